An index result row that navigation has found to have no storage turns to the missing-item color, but nothing else about it changes. Double-clicking it still asks the explorer to open an item that is no longer there, and the color stays on the row even if the row is later filled with a different result. Double-clicking a missing row should open the folder that held the item, where there is one. The mark should follow the result it was set for: kept on a refresh of the same URL, gone for another. Rows that are not missing should open as they do now.

The row learns that its item is missing through SetDeletedColor, which sets a single bool. The comment on that method says that the generator calls it when navigation finds no storage and then repaints the grid. The only visible effect is in OnModifyCellStyle, where a marked row gets the missing-item color on its text styles. So the row holds a useful fact about the result and spends it on paint alone.

Double-click is the first place where this falls short. OnDoubleClick takes URLfromDB and, if it contains a slash, cuts it at the last one and builds a link with an item query. For a row whose URL is "a/b/c.txt" it passes "a/b?item=c.txt" to OnOpenURL, whether or not the row is marked. On a marked row that link names an item that navigation has just failed to find. The folder "a/b" is the part that may still be of use, since a user who double-clicks a missing file most likely wants to see what is left around it.

The second gap is the lifetime of the mark. FillData reads this.node afresh each time it runs, so the cells follow whatever node the row currently has. The mark does not take part in that: the comment on SetDeletedColor says outright that nothing clears it. If a row marked for "a/b/c.txt" is filled again from a node at "a/b/d.txt", the link, size and hash cells describe the new result while the text keeps the missing color. Once double-click also depends on the mark, a stale one would do more harm than a wrong color, because it would keep the user from opening an item that may well exist. The two gaps therefore belong together.

For the lifetime I want the mark tied to the URL it was set for. SetDeletedColor records URLfromDB next to the flag, and FillData compares that record with the URL of the node it has just picked up. If they differ, the mark goes. If they are equal, it stays, because a plain refresh of the same result tells us nothing new about whether the item is back.

The simpler option is to reset the flag on every FillData. I reject it because a refill for the same result would then lose a correct mark, and the row would look healthy until someone selected it again. Comparing node references has a similar flaw: a fresh node object for the same URL would count as a different result. The URL is what double-click works from, and the generator also reads it from the row's node when it navigates, so it is the right identity here.

I also consider clearing the mark in OnSelected, so that each new selection starts clean and the generator marks the row again if the item is still missing. That depends on how the generator treats a result it serves from its cache. If it does not mark the row again in that case, a missing item would lose its color just by being clicked twice. That still has to be checked in the generator, so selection stays out of this and the mark changes only on evidence the row has itself.

The check in FillData has to come right after the node field is assigned, since it reads the URL through that field. The comments in this class allow for FillData running before the constructor body has finished. That is harmless: the flag is still false at that point, the condition tests the flag first, and URLfromDB is not read at all for an unmarked row. Filling ordinary rows therefore costs one extra bool test.

For double-click I split the URL handling into two small helpers, one for the item link and one for the folder. The item helper keeps the present rule exactly, including the case of a URL with no slash, which is passed on unchanged. An unmarked row goes through that helper only, so "a/b/c.txt" still gives "a/b?item=c.txt" and "c.txt" still gives "c.txt". A marked row at "a/b/c.txt" gives "a/b" instead.

The folder helper needs care where there is no folder text. For "/c.txt" the last slash is at position 0, and cutting there would hand OnOpenURL an empty string. For "c.txt" there is no slash at all. In both cases the helper falls back to the item form, so a marked row opens "?item=c.txt" and "c.txt" respectively, just as the present code does. I prefer that to guessing a root address, because nothing here says how the explorer treats one.

It is possible that the folder is gone as well, since finding no storage may mean that the whole location is unavailable. Then OnOpenURL gets a folder it probably cannot open, where today it gets an item link into that same folder. The user is no worse off, and the row has no means of telling the two situations apart, so I leave the outcome to the explorer.

OnModifyCellStyle needs a small correction along the way. It declares a local named deleted that hides the field, and the two mean different things: one says that the row is marked, the other that the color was really applied to a text style. With the field now steering double-click and FillData too, that shared name invites a mistake. I rename the local to say what it holds. The condition and the value passed to the base remain the same, so painting does not change for a given mark.

The public surface keeps its shape. SetDeletedColor has the same name and signature, so whoever calls it need not change, and IndexResultNode still returns the same field. One limit remains: SetDeletedColor marks whatever result the row shows at the moment of the call. If a slow navigation finishes after the row has been refilled, it would mark the new result. Closing that would mean passing the navigated URL in from the generator, which is a separate matter.

Tests should pin down the double-click links first: an unmarked and a marked row for "a/b/c.txt", then the marked fallbacks for "/c.txt" and "c.txt". After that come the refills. A row marked at "a/b/c.txt" and filled again with the same URL must still be painted as missing and open "a/b". The same row filled with "a/b/d.txt" must lose the color and open "a/b?item=d.txt". A further call to SetDeletedColor on that row should then mark it for the new URL, which shows that the record is replaced and not kept from the first result.

@@ -1,7 +1,9 @@
 /*
  * One grid row for an index search result. It fills the link, size, hash and time cells from the
  * node's IndexResult, starts the generator's navigation when selected, and opens a URL on
- * double-click. Once the generator marks it deleted, it paints its text in the missing-item color.
+ * double-click. Once the generator marks it deleted, it paints its text in the missing-item color
+ * and a double-click opens the folder that held the item. The mark belongs to one URL and is
+ * dropped when the row is filled with a result for another URL.
  */
 using System;
 using LanneTra.NodesLogic;
@@ -15,7 +17,10 @@
     public class IndexResultGridItem : BaseGridItem
     {
         private IndexResultNode indexResultNode;
+        // True once navigation has found no storage for the result in this row.
         private bool deleted;
+        // The URL the mark was set for. It has a meaning only while deleted is true.
+        private string deletedURL;
 
         public IndexResultGridItem(INode node, IGridColumnsGenerator columnsGenerator)
             :
@@ -31,6 +36,8 @@
             base.FillData();
             IndexResultGridColumnGenerator igcg = (IndexResultGridColumnGenerator)this.columnsGenerator;
             this.indexResultNode = (IndexResultNode)this.node;
+            // The node may have changed since the mark was set, so the mark is checked against it.
+            this.DropOutdatedMark();
             // The link cell is true when ExternalLink is above zero, and false for zero or less.
             row[igcg.dataColumnLink] = new DataValue(this, this.indexResultNode.IndexResult.ExternalLink > 0);
             row[igcg.dataColumnSize] = new DataValue(this, this.indexResultNode.IndexResult.Size);
@@ -51,17 +58,10 @@
 
         public override void OnDoubleClick(object sender, EventArgs e)
         {
-            // The last path segment becomes an item query: "a/b/c.txt" opens as "a/b?item=c.txt".
-            // A URL with no '/' is opened unchanged.
+            // A marked row has no item left to point at, so it opens the folder alone. Any other
+            // row opens the folder with an item query.
             string url = this.indexResultNode.URLfromDB;
-            int index = url.LastIndexOf("/");
-            if (index != -1)
-            {
-                url = string.Format("{0}?item={1}",
-                    url.Substring(0, index),
-                    url.Substring(index + 1));
-            }
-            Common.ExplorerManager.OnOpenURL(url);
+            Common.ExplorerManager.OnOpenURL(this.deleted ? GetFolderURL(url) : GetItemURL(url));
         }
 
         /// <summary>
@@ -76,9 +76,9 @@
 
         public override void OnModifyCellStyle(object sender, ModifyCellStyleEventArgs e)
         {
-            // This local hides the field. It tells the base whether the missing-item color was
-            // applied, which happens only when the row is marked and the style is a TextCellStyle.
-            bool deleted = false;
+            // This local tells the base whether the missing-item color was applied, which happens
+            // only when the row is marked and the style is a TextCellStyle.
+            bool missingColorApplied = false;
             if (this.deleted)
             {
                 TextCellStyle style = e.Style as TextCellStyle;
@@ -89,10 +89,10 @@
                     style.HoveredTextColor = color;
                     style.SelectedTextColor = color;
                     style.SelectedHoveredTextColor = color;
-                    deleted = true;
+                    missingColorApplied = true;
                 }
             }
-            base.OnModifyCellStyle(sender, e, deleted);
+            base.OnModifyCellStyle(sender, e, missingColorApplied);
         }
 
         /// <summary>
@@ -110,12 +110,52 @@
         }
 
         /// <summary>
-        /// Nothing here clears the mark again. The generator sets it when navigation finds no
-        /// storage, then repaints the grid.
+        /// The generator sets the mark when navigation finds no storage, then repaints the grid.
+        /// The mark stays while the row shows the same URL. FillData drops it for another one.
         /// </summary>
         public void SetDeletedColor()
         {
+            this.deletedURL = this.indexResultNode.URLfromDB;
             this.deleted = true;
+        }
+
+        /// <summary>
+        /// Drops the mark when the row now shows a result for another URL. A refill with the same
+        /// URL keeps it.
+        /// </summary>
+        private void DropOutdatedMark()
+        {
+            if (this.deleted && this.deletedURL != this.indexResultNode.URLfromDB)
+            {
+                this.deleted = false;
+                this.deletedURL = null;
+            }
+        }
+
+        /// <summary>
+        /// The last path segment becomes an item query: "a/b/c.txt" gives "a/b?item=c.txt".
+        /// A URL with no '/' is returned unchanged.
+        /// </summary>
+        private static string GetItemURL(string url)
+        {
+            int index = url.LastIndexOf("/");
+            if (index == -1)
+            {
+                return url;
+            }
+            return string.Format("{0}?item={1}",
+                url.Substring(0, index),
+                url.Substring(index + 1));
+        }
+
+        /// <summary>
+        /// The folder part of the URL: "a/b/c.txt" gives "a/b". With no text before the last '/'
+        /// there is no folder to open, and the item form is returned instead.
+        /// </summary>
+        private static string GetFolderURL(string url)
+        {
+            int index = url.LastIndexOf("/");
+            return index > 0 ? url.Substring(0, index) : GetItemURL(url);
         }
 
         public IndexResultNode IndexResultNode
